Strings written by the archive are always stored as UTF-16 with a negated character count. Reading already accepts UTF-8 strings stored with a positive byte count, but there is no way to write them. Mostly-ASCII text therefore takes about twice the space it needs. Callers should be able to opt into UTF-8 output, with today's UTF-16 output staying the default.

`Write(string)` always encodes with `Encoding.Unicode`. It writes `-nLength`, where `nLength` is `buffer.Length / 2`, followed by the raw bytes. `Read(out string)` branches on the sign of the stored length. A positive value is read as a UTF-8 byte count, a negative one as a UTF-16 character count, and zero as an empty string. The stored format already has a UTF-8 form, and the loader can decode it. Only the storing side cannot produce it. For ASCII-heavy text this doubles the payload. "abc" costs 4 bytes of length plus 6 bytes of text, 10 in all. The same string in UTF-8 would cost 4 plus 3, 7 in all.

I want an opt-in switch on the archive instead of a separate method such as a `WriteUtf8(string)`. The reason is `Process(ref string)`. It dispatches to `Write(string)` when storing, so a flag on the archive reaches every `Serialize` implementation that goes through `Process` without touching each call site. The flag is a plain auto-property that defaults to false. Archives that never set it keep writing exactly the bytes they write today, and data already on disk does not change. The flag only affects storing. Loading keeps handling both signs, as it does now.

Encoding stays before the mode check, so the existing comment still holds. A null string throws from `GetBytes` whichever encoding is chosen, even on a loading archive, because `Encoding.UTF8.GetBytes(null)` throws just as `Encoding.Unicode.GetBytes(null)` does. On the UTF-8 path the length written is `buffer.Length`, a byte count. That is what `Read` expects for positive lengths when it passes the value straight to `ReadStringBytes`. An empty string writes 0, which `Read` already maps to `""` without reading any payload. I skip `Write(buffer)` when the length is zero, mirroring the UTF-16 path. Byte-limit handling is unchanged: the length and the payload each go through `Write<T>` and so through `RawWrite`, which checks them separately, as for UTF-16.

Worked values: with the flag off, "é" writes int -1 followed by E9 00, which is 6 bytes. With the flag on, it writes int 2 followed by C3 A9, also 6 bytes, and `Read` returns "é" either way. With the flag on, "abc" writes int 3 followed by 61 62 63. The trade-off is that a UTF-8 archive cannot be told apart from a UTF-16 one by a reader that only handles negative lengths. Any such reader is probably older code outside this class, so the option has to stay off by default.

A test should store "abc", "", and a non-ASCII string with the flag on, then check the stream length: 7 bytes for "abc" and 4 for "". It should reload each string with a fresh loading archive and check they round-trip. It should also check that with the flag off the stored length is still negative, and that `Process(ref string)` honours the flag.

@@ -83,6 +83,12 @@
         /// Use StreamState to achieve this (restoring the previous stream position may be desired afterwards).
         /// </remarks>
         public int MaxBytes { get; set; }
+        /// <summary>
+        /// If true, Write(string) stores text as UTF-8 preceded by a positive byte count instead of
+        /// UTF-16 preceded by a negated character count. Read(out string) accepts both forms.
+        /// Defaults to false.
+        /// </summary>
+        public bool WriteStringsAsUtf8 { get; set; }
         public long StreamPos
         {
             get { return m_Stream.Position; }
@@ -306,10 +312,20 @@
         {
             // Encoding happens before the mode check, so a null string throws from GetBytes even
             // when loading.
-            byte[] buffer = Encoding.Unicode.GetBytes(Value);
+            byte[] buffer = WriteStringsAsUtf8 ? Encoding.UTF8.GetBytes(Value) : Encoding.Unicode.GetBytes(Value);
 
             if (!IsStoring)
                 Exception.Throw(Exception.CAUSE.READ_ONLY, "OPL2.Archive.Write");
+
+            if (WriteStringsAsUtf8)
+            {
+                // UTF-8 is stored with a positive byte count, which Read decodes as UTF-8, e.g.
+                // "abc" gives length 3 followed by 3 bytes; an empty string stores just 0.
+                Write(buffer.Length);
+                if (buffer.Length > 0)
+                    Write(buffer);
+                return;
+            }
 
             // UTF-16 uses 2 bytes per code unit, so this is the count of chars, e.g. "ab" gives 4
             // bytes and length 2.
